On the level-fund panel, the buy button looks exactly the same whether or not the activity is open. A player who has not joined sees a bright button with a price, and learns only from the floating tip after a tap that nothing can be bought.

Please make the button look dimmed, price still readable, while the activity is not open, and normal again once it is. The button and time label should also be brought up to date when the panel is shown again and when the button is tapped. Tips, checks and payment stay unchanged.

The panel already knows everything it needs to tell the player whether buying is possible, but it uses that knowledge too late. Refresh asks only one question, whether the player has joined, and picks between the buy button and the time label on that answer. Whether the activity is open plays no part in what is drawn. The header comment says that pressing buy checks both conditions, so the second one comes up only after a tap.

Take a player who has not joined while the activity is closed. Under the present lines IsJoin gives false, the else branch runs, the button is activated and the time label is hidden. If the sprite is tinted white, (1, 1, 1, 1), it stays white, exactly as it would be on an open activity. The player taps, gets a floating tip, and the button goes on looking just as inviting as before.

I want the open state to be part of drawing the button. The joined case keeps its present outcome: button hidden, time label shown. The not-joined case splits in two: open gives the button in its own colours, and anything other than OPEN gives the same button darkened. Comparing against OPEN alone, instead of naming the closed states, means that any other value of the enum is treated as not buyable, which is the safe reading for a purchase button.

Hiding the button on a closed activity would be the shorter route, but it takes the price away and leaves a hole in the layout, since the time label belongs to joined players. Writing the closed message over the price has a similar cost, and I would then have to remember the price text to put it back. Disabling the button's collider would swallow the tap, and with it the tip that explains why nothing happens. Dimming keeps the price readable and the tap alive.

For the dimming itself I multiply red, green and blue by a constant of 0.5 and leave alpha alone. With the white sprite above, the closed state gives (0.5, 0.5, 0.5, 1). A label tinted (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1), so it keeps its hue and simply looks darker. When the activity opens and the state is evaluated again, both go back to exactly what they were. I tint the sprite and the label separately because colour on one widget is not something I expect to carry over to its child.

The trap here is repetition. Refresh runs on every matching push and on every award event, so a version that darkened whatever colour the widget currently has would go from 1 to 0.5 to 0.25 and never find its way back. I therefore read both colours once in Awake, straight after the two widgets are looked up, and always compute from those. Two refreshes in a row on a closed activity then give 0.5 both times. It also means the prefab stays the authority on what the normal look is, with no white hard-coded in the class.

The next question is when to evaluate the state. Refresh is the natural place, and it stays the main one. But Refresh also writes the description and rebuilds the tier list through RefreshItem, which is far more than I want merely to bring a button up to date. So the joined and open logic moves into a method of its own, RefreshBuyState, which Refresh calls at the point where the old branch stood. The order of work inside Refresh is unchanged: description, then tiers, then button.

Having that lighter method makes two more moments affordable. The first is OnEnable. The panel subscribes to the push and award events there, and OnDisable probably unsubscribes, so whatever changes while the panel is hidden goes unheard. Today such a panel comes back with its old button until some later event or reset. Evaluating the state right after subscribing closes that gap for the dimming, and for the joined swap as well.

OnEnable can probably run before the panel has been handed its activity, because Unity calls it right after Awake. IsJoin takes activityInfo and the open-state lookup needs its id, so I only evaluate when activityInfo is set. On that first pass nothing is lost, since the header describes Refresh as the step that fills the panel, and it will draw the button then.

The second moment is the tap. An activity may open or close simply because time passes, and I do not know that the server pushes a change for each of those. A timer would catch it, but it would need a tick that this class does not obviously have, for a purely cosmetic gain. Bringing the button in line at the start of OnClickBuy is cheaper: if the activity has closed since the last refresh, the player gets the tip and the button darkens with it; if it has opened, the button brightens as the purchase goes ahead.

I put that call ahead of the checks and touch none of them. The conditions, the tip texts and the payment stay as they are, and the result of the new method feeds into no decision. One visible consequence is that a tap on a button that is still showing although the fund is already joined now hides it and shows the time label, along with the usual tip. That is the state Refresh would have drawn anyway. The comment over the checks says that only a floating tip appears, which stops being accurate, so I reword it.

Two other comments need the same care. The header describes Refresh as running again on a push or award event, and it should now mention the dimming and the extra moments. The note in Awake says the time label is hidden until Refresh finds that the player has joined; since OnEnable and a tap can now find that too, it has to speak of the state method.

One thing still has to be checked in the prefab. If the buy button carries an NGUI button component that tweens the sprite colour on press or hover, that component could paint its own default colour back over the dimmed one after a touch. The tap handler would not reliably win against a tween that finishes later. If the prefab has one, its colours for those states should be neutralised there, not worked around in this class.

A test should pin down three states by their outcome. Joined: button inactive and time label active, whatever the open state is. Not joined and open: button active with both colours equal to those read in Awake. Not joined and not open: button active, colours at half strength, alpha untouched. On top of that, it should refresh twice while closed and then once while open, and expect the original colours exactly, because that sequence is the one a careless implementation breaks. Finally, enabling the panel without an activity must not throw.

@@ -2,9 +2,10 @@
  * Shows a level-fund activity: a looping scroll view of fund tiers, a description, and a buy
  * button priced from the pay definition of the first tier's award id. Refresh writes the
  * description, rebuilds the tier list and swaps the buy button for the time label once the player
- * has joined the fund. Pressing buy checks that the fund is not joined and the activity is open
- * before starting a channel payment. A pushed activity change for this id, or any award event,
- * runs Refresh again.
+ * has joined the fund. While the activity is not open the buy button stays visible but dimmed.
+ * Pressing buy checks that the fund is not joined and the activity is open before starting a
+ * channel payment. A pushed activity change for this id, or any award event, runs Refresh again;
+ * enabling the panel or pressing buy brings only the buy button and time label up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
         UILabel _buyLabel;
         UILabel _timeLabel;
         private long _lastClickTime = 0;
+        /// <summary>
+        /// Share of the normal brightness the buy button keeps while the activity is not open.
+        /// </summary>
+        private const float BUY_DIM_RATE = 0.5f;
+        // Colours set in the prefab, read once in Awake. Every tint is computed from these.
+        private UnityEngine.Color _buyBtnColor;
+        private UnityEngine.Color _buyLabelColor;
         public override void Awake()
         {
             _timeLabel = transform.Find("TimesLabel").GetComponent<UILabel>();
@@ -43,10 +51,12 @@
 
             _prefabMount.GetGameObject(typeof(ActivityPlayerReturnFundLevelItem).Name).AddComponent<HotfixCurrencyLoopBaseItem>().hotfixName = typeof(ActivityPlayerReturnFundLevelItem).Name;
             _scrollView.ConfigScrollView(_prefabMount.GetGameObject(typeof(ActivityPlayerReturnFundLevelItem).Name), ArrangeDirection.Left, 928, 112, 0, 1);
-            // Hidden until Refresh finds that the player has joined.
+            // Hidden until RefreshBuyState finds that the player has joined.
             _timeLabel.gameObject.SetActive(false);
             _buyBtn = transform.Find("BuyBtn").GetComponent<UISprite>();
             _buyLabel = transform.Find("BuyBtn/Num").GetComponent<UILabel>();
+            _buyBtnColor = _buyBtn.color;
+            _buyLabelColor = _buyLabel.color;
             _timeLabel = transform.Find("TimesLabel").GetComponent<UILabel>();
         }
 
@@ -76,17 +86,54 @@
         {
             _desLabel.text = activityInfo.definition.des;
             RefreshItem();
+            RefreshBuyState();
+        }
+
+        /// <summary>
+        /// Brings the buy button and the time label in line with the joined and open states.
+        /// The description, the tier list and the price are left alone.
+        /// </summary>
+        private void RefreshBuyState()
+        {
             // Joined players see the time label instead of the buy button.
-            if (Dalnoro.App.Activity.ActivityManager.activityFundLevelHandler.IsJoin(activityInfo))
-            {
-                _buyBtn.gameObject.SetActive(false);
-                _timeLabel.gameObject.SetActive(true);
+            bool joined = Dalnoro.App.Activity.ActivityManager.activityFundLevelHandler.IsJoin(activityInfo);
+            _buyBtn.gameObject.SetActive(!joined);
+            _timeLabel.gameObject.SetActive(joined);
+            if (joined)
+            {
+                return;
+            }
+            // The button stays pressable while dimmed, so a press still explains itself with a tip.
+            SetBuyBtnDimmed(ActivityManager.GetActivityOpenState(activityInfo.id) != ActivityOpenState.OPEN);
+        }
+
+        /// <summary>
+        /// Starts from the colours read in Awake, so repeated calls never darken the button further.
+        /// </summary>
+        private void SetBuyBtnDimmed(bool dimmed)
+        {
+            if (dimmed)
+            {
+                _buyBtn.color = GetDimmedColor(_buyBtnColor);
+                _buyLabel.color = GetDimmedColor(_buyLabelColor);
             }
             else
             {
-                _buyBtn.gameObject.SetActive(true);
-                _timeLabel.gameObject.SetActive(false);
-            }
+                _buyBtn.color = _buyBtnColor;
+                _buyLabel.color = _buyLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// Darkens the colour channels and keeps the alpha.
+        /// </summary>
+        private UnityEngine.Color GetDimmedColor(UnityEngine.Color source)
+        {
+            return new UnityEngine.Color(
+                source.r * BUY_DIM_RATE,
+                source.g * BUY_DIM_RATE,
+                source.b * BUY_DIM_RATE,
+                source.a);
             
         }
 
@@ -167,6 +214,12 @@
             UIEventListener.Get(_buyBtn).onClick += OnClickBuy;
             ActivityManager.OnServicePushActivityChange += OnServicePushActivityChange;
             ActivityManager.OnGetActivityAwardEvent += OnActivityRewardEvent;
+            // Changes made while the panel was hidden may have been missed. The first enable can
+            // come before the activity is set; Refresh draws the button then.
+            if (activityInfo != null)
+            {
+                RefreshBuyState();
+            }
         }
 
         public override void OnDisable()
@@ -178,8 +231,11 @@
 
         private void OnClickBuy(UnityEngine.GameObject go)
         {
-            // If the fund is already joined or the activity is closed, only a floating tip appears
-            // and no payment starts.
+            // The activity may have opened or closed since the last refresh, so the button is
+            // brought up to date first. This has no influence on the checks below.
+            RefreshBuyState();
+            // If the fund is already joined or the activity is closed, a floating tip appears and
+            // no payment starts.
             if (Dalnoro.App.Activity.ActivityManager.activityFundLevelHandler.IsJoin(activityInfo))
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("已购买该基金"), 1f);
